When the aiming direction has no Z component, or is a zero vector, RepositionParticles quietly produces a ring radius that is not a finite number. That value becomes circleRadius, which Render and the level screen then use. Nothing reports this, so the aim effect just vanishes with no clue why. Debug builds should say once when the radius goes bad and once when it recovers, giving the inputs involved.

RepositionParticles rewrites all 90 vertices on every call and ends by storing the ring's XY radius in circleRadius. It computes that as the square root of localCenter.X squared plus localCenter.Y squared. The ring center is probably scaled by maxZ over direction.Z earlier in the method. If direction.Z is 0, that scale is infinite. If the whole direction is zero, normalizing it gives NaN. Either way the radius comes out NaN or infinite and is stored without any check. The public circleRadius is read by the level screen into clock.aimCircleRadius, and it feeds the size and ellipticity parameters in Render. So one flat aiming direction spreads non-finite numbers through the frame and nothing says so.

Take direction (1, 0, 0) with center at the origin. The ring center's X is infinite and its Y is 0 times infinity, which is NaN. The radius is therefore NaN. Today the method returns normally and the effect simply stops looking right. Now take direction (0.6, 0, 0.8). The scale is 54 / 0.8 = 67.5, so the ring center's X is 40.5 and the radius is 40.5, which is what the ring should be.

The check belongs right where circleRadius is assigned. That value is what other code consumes, and float.IsNaN together with float.IsInfinity covers both the zero-Z case and a huge finite double that overflows when cast to float. I don't want to clamp the value or keep the old radius. That would change what Render and the level screen see, and the goal here is only to make the condition visible. Writing a line on every bad call would flood the output, since the method runs every frame while aiming. So I keep one boolean field that records whether the previous call ended invalid. I report only when the state changes from finite to non-finite and back. System.Diagnostics.Debug is fully qualified, so no using directive is needed, and string.Format matches how the file already formats text. Debug.WriteLine is compiled out of release builds, so shipping behaviour stays the same.

Applied to the examples, the direction (1, 0, 0) call now writes one message: ring radius is NaN for normalized direction {X:1 Y:0 Z:0}, followed by the center. Repeating the same direction writes nothing more. The next call with (0.6, 0, 0.8) writes the recovery message showing 40.5. The stored radius and every vertex stay exactly what they are today. Reposition and RepositionFlame are left alone because they never touch circleRadius.

A test could set circleRadius through the public field, call RepositionParticles with (1, 0, 0), and check that circleRadius is NaN and that the tracking field is set. A later call with a direction that has nonzero Z should clear the field again. Capturing the debug output with a trace listener would also confirm that exactly one message appears for each transition.

@@ -155,6 +155,11 @@
         /// then replaces it, and Render feeds it into both size parameters.
         /// </summary>
         public float circleRadius = 70;
+        /// <summary>
+        /// True while the last RepositionParticles call left circleRadius not finite; lets the
+        /// diagnostic there report only when that state starts and when it ends.
+        /// </summary>
+        bool radiusInvalid = false;
         #endregion
 
         /// <summary>
@@ -367,6 +372,24 @@
             }
             // Stores the ring's XY radius for the next call's spacing and for Render.
             circleRadius = (float)Math.Pow(Math.Pow(localCenter.X, 2) + Math.Pow(localCenter.Y, 2), 0.5);
+
+            // A direction whose Z is 0 makes maxZ / direction.Z infinite and a zero direction
+            // normalizes to NaN, so the ring and circleRadius stop being finite. Report when that
+            // starts and when it ends rather than on every call.
+            bool invalid = float.IsNaN(circleRadius) || float.IsInfinity(circleRadius);
+            if (invalid && !radiusInvalid)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AimingParticles.RepositionParticles: ring radius is {0} for normalized direction {1} and center {2}; the ring is not finite until the direction has a nonzero Z.",
+                    circleRadius, direction, center));
+            }
+            else if (!invalid && radiusInvalid)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AimingParticles.RepositionParticles: ring radius is finite again ({0}) for normalized direction {1}.",
+                    circleRadius, direction));
+            }
+            radiusInvalid = invalid;
 
         }
 
